Both endpoints of the insurance booking controller build their failure replies separately. The rule that a failure still answers HTTP 200, with its code only in the envelope, is explained at just one of them. The detail read also spells out the header path for branch and agency twice. State each once, so the endpoints cannot drift apart. Replies, codes, texts and logging must stay as they are.

There are two failure exits here. When the scope check rejects a booking, GetDetail returns Ok around Envelope.Fail with a not-found text and the code "404". PostAction returns Ok around Envelope.Fail with its not-implemented text and "NOT_PORTED". The convention behind both is the same: the HTTP status is 200 and the code is carried inside the envelope. Only the comment in GetDetail says so, and it is mixed with a different remark about why the text matches that of a missing booking. Someone reading PostAction sees Ok around a failure with no explanation, and could reasonably change one endpoint to a real error status without noticing the other.

I want that convention in one private method, Failure, which takes the message and the code and wraps them exactly as both places do today. The status remark moves to its summary, where it covers both callers. The remark about the not-found text stays in GetDetail, because it concerns that one message. Failure returns plain ActionResult, which converts implicitly to ActionResult of either envelope type, so neither endpoint signature changes and no generic parameter is needed. Being private, it is not picked up as a route. I could use StatusCode or NotFound instead, but that would change what clients receive, and this work is only about structure. I also leave the success reply alone, since it is a single short call with nothing to share.

The second repetition is in the scope branch. The branch and agency ids are read through result.Header once for BookingAccess.CanSee and again for the warning. A local named header makes it plain that the logged values belong to the same header that was checked. It sits under the existing comment about the fetched header, which still reads correctly. The check itself, its arguments and the log template with its argument order do not change.

Take a booking with id 42 that fails the check. Under the present lines the warning is written and the reply is HTTP 200 with the message "Booking 42 not found" and the code "404". Under the new lines the same warning is written, and Failure receives those two strings and passes them to the same Envelope.Fail call, so the reply is identical. Posting the action "cancel" gives the text beginning "Action 'cancel' is not yet implemented" with "NOT_PORTED" both before and after, again with status 200.

A test should pin both failure exits: an OK result, the exact message and the exact code. For the detail read it should also confirm that a rejected booking produces the warning with the header's branch and agency, and that an accepted one still returns the loaded result in a success envelope. No new import is needed, and callers have nothing to adapt to.

@@ -61,15 +61,15 @@
 
         // The scope check has to run after the load, because the owning branch and agency are only
         // known from the fetched header.
-        if (!BookingAccess.CanSee(_scope, result.Header.IATABranchId, result.Header.AgencyId))
+        var header = result.Header;
+        if (!BookingAccess.CanSee(_scope, header.IATABranchId, header.AgencyId))
         {
             _logger.LogWarning(
                 "IDOR attempt: user {UserId} ({UserName}) tried to read InsuranceBooking TransactionId={Id} owned by Branch={Br} Agency={Ag}",
-                user.UserId, user.UserName, transactionId, result.Header.IATABranchId, result.Header.AgencyId);
+                user.UserId, user.UserName, transactionId, header.IATABranchId, header.AgencyId);
             // The message is the same as for a missing booking, so the reply does not show that
-            // the booking exists. The HTTP status stays 200, and "404" travels only inside the
-            // envelope.
-            return Ok(Envelope.Fail($"Booking {transactionId} not found", "404"));
+            // the booking exists.
+            return Failure($"Booking {transactionId} not found", "404");
         }
 
         return Ok(Envelope.Ok(result));
@@ -82,8 +82,18 @@
     [HttpPost("{transactionId:long}/actions/{actionName}")]
     public ActionResult<ApiResponse<object>> PostAction(long transactionId, string actionName)
     {
-        return Ok(Envelope.Fail(
+        return Failure(
             $"Action '{actionName}' is not yet implemented in the new admin. Use the legacy admin for this workflow.",
-            "NOT_PORTED"));
+            "NOT_PORTED");
+    }
+
+    /// <summary>
+    /// Builds the failure reply shared by the endpoints of this controller.
+    /// The HTTP status stays 200, and the code travels only inside the
+    /// envelope.
+    /// </summary>
+    private ActionResult Failure(string message, string code)
+    {
+        return Ok(Envelope.Fail(message, code));
     }
 }
